The arcade and card-table tests leave some plain rules unchecked. The bar helper says the arcade offers Rock Blaster when the body number modulo 3 is 0 and Maze Base when it is 1. Only bodies 0 and 1 are ever tried, so nothing checks that the rule repeats. No maze test checks that a wall blocks a step. The Spacejack tests never draw a card that keeps the player at 21 or under, nor an ace dropping from 11 to 1 during play. Add cases that pin these rules down.

The `AtTheBar` helper puts the player in a station bar on body `inEntity`. Its comment states the rule the arcade follows: Rock Blaster when `inEntity % 3` is 0, Maze Base when it is 1. Every test calls it with 0 or 1. With only those two values, a plain comparison against 0 or 1 would pass just as well as a modulo. The helper already builds `inEntity + 1` bodies, all of type 7, so I can pass 3 or 4 without touching it. A theory with inline data for bodies 0, 3, 1 and 4 checks the rule directly. Pressing 'a' should give room 7 for the first two and room 11 for the other two. Pressing 'l' should then bring each one back to room 1, since both games are shown leaving that way. With body 3, a wrong implementation that only tests for 0 would give no Rock Blaster. The new case catches that, and the existing ones do not.

I am not adding a case for a remainder of 2. The comment says nothing about what the arcade offers then, and I do not want to assume it.

The maze tests cover a locked door, a goal and baddies. None of them shows that a plain wall stops the player. `InCorridor` gives an open row along z 10 and an open column along x 10 for z 9 to 14. Every other tile in the box from 9 to 11 across x is 15. So at (10,11) both (9,11) and (11,11) are walls. The new test steps forward with 'w' and waits for `camera3dZ` to reach 88, as the goal test does. It then presses 'a' and 'd' and checks that `player3dX` stays 10 and `player3dZ` stays 11. Both strafes hit a wall whichever way 'a' and 'd' map, so the test does not depend on which side is left. As a control, 's' must still take the player back to z 10. That shows the earlier presses were refused and the player was not simply stuck. The locked-door test already shows that position changes as soon as a key is pressed, so I can check right after each press.

For Spacejack, I work out the card values from `SpacejackAcesCountOneWhenElevenWouldBust`. Cards 0 and 12 make 21, and cards 0 and 13 make 12. So the value follows the card number modulo 13: 0 is the ace, 1 to 8 are 2 to 9, and 9 to 12 are ten. This fits the existing table tests too. Cards 12 and 11 give 20. Cards 22 and 18 give the bar 10 plus 6, which is 16, and it then draws to 21 with card 4.

The missing case is a draw that keeps the hand going. I pass cards 0, 9, 5, 10 and 8 to `AtTheTable`. The player gets cards 0 and 5: an ace and a 6, so 17 counting the ace as 11. The bar gets 9 and 10, which is 20. Neither side has 21 from the deal, so the state should be 1. Drawing card 8, a 9, would make 26 with the ace at 11. The ace must drop to 1, giving 16. The hand then has three cards, the state stays 1, and there is no result yet. Standing with 's' leaves the bar on its two cards, since 20 is at least 17. The result is "spacejackLose", the same key used when 19 lost to 21.

This goes further than the direct `GetSpacejackTotal` checks. Those test the counting in isolation. This test checks that a draw in real play uses that counting and does not end the hand as a bust at 26.

Asserting a null result while the state is 1 rests on the first Spacejack test. That test says a decided deal sets a result instead of state 1, so an open hand probably has no result yet. That stays to be confirmed when the test runs. If it fails, the place to look is the game, not the deck.

I am not adding checks for a natural 21 on the deal, or for a tie. The result text for those cases appears nowhere in these tests, and guessing a key would make the test wrong from the start.

All of these are new cases. No existing assertion changes, and the helpers stay as they are. Everything the new cases call is already used in the file. `Theory` and `InlineData` come from xunit, which is already imported.

@@ -72,6 +72,21 @@
 			Assert.Equal(64, GameState.wall3dTiles.GetLength(0));
 		}
 
+		[Theory]
+		[InlineData(0, 7)]
+		[InlineData(3, 7)]
+		[InlineData(1, 11)]
+		[InlineData(4, 11)]
+		public void TheArcadeGameFollowsTheBodyNumberModuloThree(int inEntity, int room)
+		{
+			// Bodies 3 and 4 repeat bodies 0 and 1: Rock Blaster is room 7, Maze Base room 11.
+			GameDriver game = AtTheBar(inEntity);
+			game.Press('a');
+			Assert.Equal(room, GameState.room);
+			game.Press('l');
+			Assert.Equal(1, GameState.room);
+		}
+
 		[Fact]
 		public void MazeBaseWalksTurnsAndOpensALockedDoorOnlyWithAKey()
 		{
@@ -106,6 +121,24 @@
 			Assert.Equal(0, MazeBaseGameState.keys);
 			game.Press('w');
 			Assert.Equal(11, GameState.player3dZ);
+		}
+
+		[Fact]
+		public void MazeBaseWallsStopThePlayer()
+		{
+			GameDriver game = InCorridor();
+			Build();
+			game.Press('w');
+			game.FramesUntil(() => GameState.camera3dZ == 88, 200);
+			// At (10,11) both (9,11) and (11,11) are walls, so neither side step moves the player.
+			game.Press('a');
+			Assert.Equal(10, GameState.player3dX);
+			game.Press('d');
+			Assert.Equal(10, GameState.player3dX);
+			Assert.Equal(11, GameState.player3dZ);
+			// The way back along the open column still works.
+			game.Press('s');
+			Assert.Equal(10, GameState.player3dZ);
 		}
 
 		[Fact]
@@ -275,6 +308,25 @@
 		}
 
 		[Fact]
+		public void SpacejackDrawingTo21OrLessKeepsTheHandGoing()
+		{
+			// The player holds 0 and 5, 11 and 6 for 17; the bar holds 9 and 10, 10 and 10 for 20.
+			GameDriver game = AtTheTable(0, 9, 5, 10, 8);
+			Assert.Equal(17, MiniGameUtil.GetSpacejackTotal(SpacejackGameState.playerHand));
+			Assert.Equal(1, SpacejackGameState.state);
+			// The drawn 8 is a 9: with the ace at 11 that is 26, so the ace counts 1 for 16.
+			game.Press('d');
+			Assert.Equal(3, SpacejackGameState.playerHand.Count);
+			Assert.Equal(16, MiniGameUtil.GetSpacejackTotal(SpacejackGameState.playerHand));
+			Assert.Equal(1, SpacejackGameState.state);
+			Assert.Null(SpacejackGameState.result);
+			// The bar stands on 20 with its two cards, which beats 16.
+			game.Press('s');
+			Assert.Equal(2, SpacejackGameState.barHand.Count);
+			Assert.Equal("spacejackLose", SpacejackGameState.result);
+		}
+
+		[Fact]
 		public void SpacejackBarDrawsTo17AndTheHigherTotalWins()
 		{
 			GameDriver game = AtTheTable(9, 22, 8, 18, 4);
